Recipients of notifications are compared and split too literally. The same mailbox gets a second e-mail when its address is typed in another case or with a display name. A group entry whose quoted display name contains a comma is broken into two useless recipients, and an additional e-mail or person entry holding several addresses is handed over as one recipient.

Group, person and additional addresses should follow the same rules: each mailbox is tried once per notification and gets at most one e-mail, honouring the addresses already sent. Nobody should receive duplicates, and no typed address should be lost.

The need shows in how recipients are gathered. GetGroupEmails splits the group's Emails text at every ';' and ',', trims the pieces and drops exact repeats. Person e-mails go in whole and untrimmed, and additional e-mails are copied entry by entry into recipients without any splitting. So three sources feed one list under three different rules, and what a user types means something different depending on which field it is typed into.

The second half of the problem is the comparison. Every check is StringCollection.Contains, which is an ordinal, case-sensitive match on the complete text. Two spellings of one mailbox that differ in a capital letter are two recipients, and so are a bare address and the same address behind a display name. The check against sentEmails has the same weakness, so the promise that addresses in it are skipped holds only for identical spelling.

Take a group whose Emails text is `Ops@example;"Plant, North" <north@example>` and one additional entry `ops@example, audit@example`. Under the present lines the group yields `Ops@example`, `"Plant` and `North" <north@example>`, and the additional entry stays one string. With an empty sentEmails that makes four SendEmail calls: one goes to a fragment that is no address, one to half a display name, and one carries two addresses, the first of which has already been served.

With the new rules the same input gives three recipients: `Ops@example`, `"Plant, North" <north@example>` and `audit@example`. The second spelling of the ops mailbox is recognised and dropped while the list is built. If sentEmails already holds `Audit@example`, the last one is skipped too, whereas the present Contains check lets it through because it compares the whole combined entry.

I want one place that turns typed text into addresses, one that decides whether two texts mean the same mailbox, and one that queues the e-mails. The two SendNotification methods currently carry nearly the same loop: check sentEmails, call SendEmail, record the address and the id. If I only changed the comparison inside both loops, the rule would live twice and could drift apart again. A shared SendToRecipients taking priority, HTML flag and data row covers both, and the free-text method simply passes Normal and null as it does now.

For splitting, String.Split cannot know about quotes, so SplitEmails walks the text itself. A double quote makes it look for the closing quote and jump past it; outside quotes, ';' and ',' separate as before. Text without quotes therefore comes out exactly as it does today, including the trimming and the dropping of empty pieces, which matters because that is probably how most groups are filled in.

A stray quote needs care. If I merely toggled a flag, a single forgotten quote at the start would swallow every address after it, which would be worse than today. So a quote without a closing partner is treated as an ordinary character and splitting goes on. A backslash inside a quoted name skips the next character, so an escaped quote does not end the name early.

For comparing, GetAddress takes the part between the last '<' and a closing '>' at the very end of the text, and otherwise the trimmed text itself. The comparison is OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive on some mail server, but in practice mailboxes are not kept apart by case, and two e-mails to one person is the far likelier outcome. I use it only to compare; the text handed to SendEmail keeps the case and display name the user typed.

System.Net.Mail.MailAddress would be the obvious ready-made parser, but it throws on malformed input. One bad entry in a group would then stop the notification for everybody, or I would need a catch around each entry and a fallback rule anyway. Today's code passes malformed text on to SendEmail and lets that decide, and I want to keep that leniency.

The caller's sentEmails stays a StringCollection and stays the only record of what was sent. Keeping a separate set of normalised keys would be faster, but it would have to be kept in step with a collection the caller owns and may carry from one call to the next. Recipient lists are short, so a linear scan is fine. ContainsAddress also splits the entries it scans, because a caller may hold a collection with a combined text such as `a@example;b@example`, and both addresses in it should count as served.

Some results change on purpose. A combined additional entry now produces one e-mail per address, so the returned list can hold more ids and sentEmails receives the single addresses rather than the combined text. In the other direction, duplicates that used to slip through no longer yield an id. Whether SendEmail itself accepts several addresses in one string still has to be checked; even if it does, separate e-mails are what groups already get.

One subtler effect concerns an address that stands both in the group and among the additional e-mails. Today, when SendEmail returns no id for the first occurrence, the second occurrence is tried again within the same set, because only successful sends reach sentEmails. Once duplicates are removed while recipients are gathered, that accidental retry disappears. A later matching set can still try the address, since a failed send is still not recorded. I consider one attempt per notification the clearer behaviour.

The conditions around all this stay put. The group still has to be enabled and flagged for e-mail before its addresses are used, additional e-mails are added regardless of the group, and a person still needs EnableSendEmail. The public signatures do not change, so the registry that constructs this class and hands it out is unaffected. Null or empty texts simply yield no addresses, which replaces the separate checks in the loops. The comments on both SendNotification methods and on GetGroupEmails need to state the new rules.

Tests should pin down the mixed example above with its three recipients, a bare address matching the same one behind a display name, and a sentEmails entry in other case suppressing a send. They should also cover an unclosed quote followed by a separator, which must still split, and an empty pair of angle brackets, which must fall back to the whole text. A last case should make SendEmail return no id and check that neither sentEmails nor the returned list grows.

@@ -154,30 +154,25 @@
 
         /// <summary>
         /// Sends a free subject and body to the addresses and persons of a distribution group.
+        /// An address that occurs more than once, in another case or with another display name,
+        /// gets one e-mail.
         /// </summary>
         public List<Guid> SendNotification(DistributionGroup distributionGroup, string subject, string body, bool isHtml, EmailOwnerType ownerType, int? ownerId)
         {
             List<Guid> emailIds = new List<Guid>();
             StringCollection sentEmails = new StringCollection();
-            foreach (string email in GetGroupEmails(distributionGroup))
-            {
-                if (sentEmails.Contains(email))
-                    continue;
-                Guid? emailId = BusinessLayerRegistry.Instance.Email.SendEmail(email, subject, body, NotificationPriority.Normal, isHtml, ownerType, ownerId, null);
-                if (emailId.HasValue)
-                {
-                    sentEmails.Add(email);
-                    emailIds.Add(emailId.Value);
-                }
-            }
+            SendToRecipients(GetGroupEmails(distributionGroup), subject, body, NotificationPriority.Normal, isHtml,
+                ownerType, ownerId, null, sentEmails, emailIds);
             return emailIds;
         }
 
         /// <summary>
         /// Queues the notifications of the enabled sets of the given sub type. values maps a
         /// placeholder of the subject and body to its value. distributionGroup, when given, is
-        /// used instead of the set's own group. Addresses in sentEmails are skipped and the ones
-        /// sent are added to it. Returns the ids of the queued e-mails.
+        /// used instead of the set's own group. An entry of additionalEmails may hold several
+        /// addresses, separated like those of a group. Addresses in sentEmails are skipped and the
+        /// ones sent are added to it; case and display name do not count when addresses are
+        /// compared. Each address is tried once per set. Returns the ids of the queued e-mails.
         /// </summary>
         public List<Guid> SendNotification(SqlTransaction trans, Model model, IClassDefBase classDef, DataRow dataRow,
             NotificationSetList notificationSets, NotificationSetSubType subType, Hashtable values,
@@ -205,27 +200,16 @@
 
                 StringCollection recipients = new StringCollection();
                 if (group != null && group.Enabled && group.SendAsEmail)
-                    foreach (string email in GetGroupEmails(group))
-                        recipients.Add(email);
+                    recipients = GetGroupEmails(group);
                 if (additionalEmails != null)
-                    foreach (string email in additionalEmails)
-                        recipients.Add(email);
+                    foreach (string additional in additionalEmails)
+                        AddEmails(recipients, additional);
 
                 string subject = ReplaceValues(notification.Subject, values);
                 string body = ReplaceValues(notification.Body, values);
 
-                foreach (string email in recipients)
-                {
-                    if (String.IsNullOrEmpty(email) || sentEmails.Contains(email))
-                        continue;
-                    Guid? emailId = BusinessLayerRegistry.Instance.Email.SendEmail(email, subject, body, (NotificationPriority)notification.Priority,
-                        notification.IsHtml, ownerType, ownerId, dataRow);
-                    if (emailId.HasValue)
-                    {
-                        sentEmails.Add(email);
-                        emailIds.Add(emailId.Value);
-                    }
-                }
+                SendToRecipients(recipients, subject, body, (NotificationPriority)notification.Priority, notification.IsHtml,
+                    ownerType, ownerId, dataRow, sentEmails, emailIds);
             }
             return emailIds;
         }
@@ -258,8 +242,31 @@
         }
 
         /// <summary>
+        /// Queues one e-mail for each recipient whose address is not in sentEmails yet. The
+        /// recipients that got an e-mail are added to sentEmails, the ids of the e-mails to
+        /// emailIds.
+        /// </summary>
+        private static void SendToRecipients(StringCollection recipients, string subject, string body,
+            NotificationPriority priority, bool isHtml, EmailOwnerType ownerType, int? ownerId, DataRow dataRow,
+            StringCollection sentEmails, List<Guid> emailIds)
+        {
+            foreach (string email in recipients)
+            {
+                if (ContainsAddress(sentEmails, email))
+                    continue;
+                Guid? emailId = BusinessLayerRegistry.Instance.Email.SendEmail(email, subject, body, priority,
+                    isHtml, ownerType, ownerId, dataRow);
+                if (emailId.HasValue)
+                {
+                    sentEmails.Add(email);
+                    emailIds.Add(emailId.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The addresses typed into the group (separated by ';' or ',') and the e-mails of its
-        /// persons that allow sending.
+        /// persons that allow sending, each address once.
         /// </summary>
         private static StringCollection GetGroupEmails(DistributionGroup group)
         {
@@ -267,26 +274,114 @@
             if (group == null)
                 return emails;
 
-            if (!String.IsNullOrEmpty(group.Emails))
-            {
-                foreach (string email in group.Emails.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string trimmed = email.Trim();
-                    if (trimmed.Length > 0 && !emails.Contains(trimmed))
-                        emails.Add(trimmed);
-                }
-            }
+            AddEmails(emails, group.Emails);
 
             if (group.Persons != null)
             {
                 foreach (PersonInfo personInfo in group.Persons)
                 {
                     Person person = BusinessLayerRegistry.Instance.Person.GetById(personInfo.Id);
-                    if (person != null && person.EnableSendEmail && !String.IsNullOrEmpty(person.Email) && !emails.Contains(person.Email))
-                        emails.Add(person.Email);
+                    if (person != null && person.EnableSendEmail)
+                        AddEmails(emails, person.Email);
                 }
             }
             return emails;
+        }
+
+        /// <summary>
+        /// Adds the addresses of the typed text that the collection does not contain yet.
+        /// </summary>
+        private static void AddEmails(StringCollection emails, string text)
+        {
+            foreach (string email in SplitEmails(text))
+            {
+                if (!ContainsAddress(emails, email))
+                    emails.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Whether one of the entries holds the address of the given e-mail. Case and display
+        /// name do not count, and an entry may hold several addresses.
+        /// </summary>
+        private static bool ContainsAddress(StringCollection emails, string email)
+        {
+            string address = GetAddress(email);
+            foreach (string entry in emails)
+            {
+                foreach (string single in SplitEmails(entry))
+                {
+                    if (String.Equals(GetAddress(single), address, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a typed text at ';' and ',' into trimmed, non-empty parts. A separator within
+        /// double quotes belongs to the display name; a quote that is never closed is an ordinary
+        /// character.
+        /// </summary>
+        private static List<string> SplitEmails(string text)
+        {
+            List<string> parts = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return parts;
+
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    int close = FindClosingQuote(text, i);
+                    if (close > 0)
+                        i = close;
+                    continue;
+                }
+                if (i == text.Length || text[i] == ';' || text[i] == ',')
+                {
+                    string part = text.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                        parts.Add(part);
+                    start = i + 1;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the one at the given position, or -1. A
+        /// backslash escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The bare address of an e-mail for comparing: the part in the angle brackets at the end,
+        /// or the whole text when there is none.
+        /// </summary>
+        private static string GetAddress(string email)
+        {
+            string address = email.Trim();
+            if (!address.EndsWith(">", StringComparison.Ordinal))
+                return address;
+
+            int open = address.LastIndexOf('<');
+            if (open < 0)
+                return address;
+
+            string inner = address.Substring(open + 1, address.Length - open - 2).Trim();
+            return inner.Length > 0 ? inner : address;
         }
 
         /// <summary>
